The special offer's countdown always looks the same, whether a day or a few minutes remain. Players get no visual cue that the offer is about to expire. The timer should switch to a warning colour during its final stretch. Designers should be able to tune or disable this.

Each FixedUpdate computes leftSecond from PlayerData.instance.specailPackageTime. While time remains and haveSpecailPackage is set, it writes "HH : MM : SS" into txtTime. The hour part comes from TotalHours, so it can exceed 23. Only the text ever changes. The label keeps whatever colour the prefab gives it, so the last hour of a 24-hour offer looks exactly like the first. For a limited-time purchase panel, that wastes the countdown's main job, which is creating urgency.

I want two inspector fields on the panel. One is a colour for the urgent state, defaulting to Color.red. The other is a threshold in minutes, defaulting to 60. Setting the threshold to 0 switches the effect off. Start already fills every text on the panel except txtTime, so it is the natural place to remember txtTime's original colour. Start runs before the first FixedUpdate, so that colour is captured before anything changes it. FixedUpdate then picks one of the two colours in the same branch that writes the text. I prefer keeping the prefab's colour over hard-coding a "normal" colour in code, so existing styling is untouched outside the warning window. I also set the colour every tick, not just once when crossing the threshold. That way it stays correct if the deadline is pushed back while the panel is open.

At the boundary, the comparison is strict: TotalMinutes < urgentMinutes. So exactly 60:00 remaining is still normal, and 59:59 is urgent. In the else branch the panel closes and the colour is not touched. The next time the panel is visible, FixedUpdate recomputes it before showing any text. The panel object is probably reused rather than recreated, so Start runs once and normalTimeColor stays the prefab colour. A test should pin the switch just under the threshold and the disabled case at 0.

For example, with 25 h 3 m 7 s left, the text reads "25 : 03 : 07". TotalMinutes is about 1503, so the colour stays normal, as it does today. With 0 h 45 m 10 s left, the text reads "00 : 45 : 10". Today it is in the default colour. With the new lines, TotalMinutes is about 45.2, which is below 60, so the timer turns red.

@@ -16,6 +16,10 @@
     public Text txtoldPrice;
     public Text txtAddPersent;
     public Text txtTime;
+    // The countdown switches to urgentTimeColor once fewer than urgentMinutes remain; 0 disables it.
+    public Color urgentTimeColor = Color.red;
+    public int urgentMinutes = 60;
+    private Color normalTimeColor;
 
     void Start()
     {
@@ -32,6 +36,7 @@
         txtPrice.text = "$ " + specailIapInfo.price;
         txtoldPrice.text = "$ " + specailIapInfo.oldPrice;
         txtAddPersent.text = "+" + specailIapInfo.addpercent + "%";
+        normalTimeColor = txtTime.color;
     }
     private void FixedUpdate()
     {
@@ -40,6 +45,9 @@
         {
             // Hours are total hours, so they can exceed 23: 25 h 3 m 7 s shows as 25 : 03 : 07.
             txtTime.text = ((int)leftSecond.TotalHours).ToString().PadLeft(2, '0') + " : " + leftSecond.Minutes.ToString().PadLeft(2, '0') + " : " + leftSecond.Seconds.ToString().PadLeft(2, '0');
+            // Warn the player in the final stretch of the offer.
+            bool urgent = urgentMinutes > 0 && leftSecond.TotalMinutes < urgentMinutes;
+            txtTime.color = urgent ? urgentTimeColor : normalTimeColor;
         }
         else
         {
